The setters for CmpDeleted and CmpBelvito each carry their own copy of the same compare, write and mark-dirty steps, so a correction to one can easily miss the other. Have both flags share that rule, with writes, dirty marking and notifications behaving exactly as today.

Both flag setters do the same thing once Entity is known to be non-null: compare the entity's current bool with the incoming one through object.Equals, assign it if it differs, call AddConditionalIsDirty, and then raise PropertyChanged whether or not anything was written. Only the member being touched differs. The rule that a repeated value must not mark the wrapper dirty is therefore spelled out twice, and nothing keeps the two copies in step.

I want that rule in one private method that takes the current value, the new value and a delegate that performs the write. A property cannot be passed by ref, so a delegate is the straightforward way to let shared code assign to either member. I keep the method to bool because these two setters need nothing wider, and that lets a plain inequality replace object.Equals, which boxes both operands only to reach the same answer. Properties of other types stay out of this; strings and dates would need a generic form and their own look at equality.

The notification must not move into the shared method's condition. Today RaisePropertyChanged runs on every assignment while an entity exists, so I leave it in each setter, where the lambda also keeps naming its own property. The null check stays in the setters too, because the current value is read from Entity before the call. Inside the method the write still comes before AddConditionalIsDirty, so whatever that call inspects finds the new value already in place.

Take an entity whose CmpDeleted is false. Setting true writes true, calls AddConditionalIsDirty once and raises the notification, under both the present lines and the new ones. Setting true again writes nothing and skips the dirty call, yet still raises. A test should pin both cases for each flag, and also check that setting CmpBelvito leaves CmpDeleted alone, since a delegate aimed at the wrong member is a mistake this shape allows.

@@ -171,11 +171,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.CmpDeleted, value))
-                    {
-                        this.Entity.CmpDeleted = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteFlagIfChanged(this.Entity.CmpDeleted, value, v => this.Entity.CmpDeleted = v);
                     this.RaisePropertyChanged(() => CmpDeleted);
                 }
             }
@@ -189,13 +185,20 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.CmpBelvito, value))
-                    {
-                        this.Entity.CmpBelvito = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteFlagIfChanged(this.Entity.CmpBelvito, value, v => this.Entity.CmpBelvito = v);
                     this.RaisePropertyChanged(() => CmpBelvito);
                 }
+            }
+        }
+
+
+        // Raising PropertyChanged is left to the setters, because it happens on every assignment.
+        private void WriteFlagIfChanged(bool current, bool value, Action<bool> write)
+        {
+            if (current != value)
+            {
+                write(value);
+                AddConditionalIsDirty();
             }
         }
 
